The service version list spells out several simple operations the long way. The sequence for adding a fresh version with its defaults is written out three times, so a later change to it could easily reach one entry point and miss another. Copying the items is done in two different styles, and the stored procedure command is nested deeper than it needs to be, with its remark about output parameters sitting far from where they are read. Please simplify these so each operation is stated once and reads plainly. Nothing should change for callers: same signatures, results and order of operations.

The clearest duplication is in the three ways of adding a new item. AddNewServiceVersion, AddNew and AddNewCore each call ServiceVersion.NewServiceVersion, add the result to the list and then call DoSetDefaultValues on it. The only real difference is what they hand back: nothing, a ServiceVersion, or the same item typed as object. If the creation sequence ever needs another step, three bodies have to be kept in line by hand, and nothing in the code would flag one that is forgotten.

AddNew is the natural one to keep, because it already returns the typed item and the other two need either that or less. AddNewServiceVersion can call it and ignore the result, and AddNewCore can return it directly, since a ServiceVersion converts to object without a cast. A separate private helper would also work, but it would be a fourth method whose body is exactly that of AddNew, so I see no gain in it.

The one thing that needs care is recursion. The binding list underneath has its own parameterless AddNew, and that one calls AddNewCore. If AddNewCore called the inherited method, the two would call each other without end. It does not, because a call written inside this class binds to the AddNew declared here, which hides the inherited one and never touches AddNewCore. That is correct but not obvious to the next reader, so I put a short comment at the call.

The order inside AddNew matters too: the item joins the list first and gets its defaults second. DoSetDefaultValues probably has access to the parent by then, and list listeners are notified of the addition before the defaults are applied. I keep that order and say so in a comment, since all three entry points now depend on it. The summary on AddNew also speaks of creating a "ServiceVersionList item", which is misleading, so I reword it to name ServiceVersion and to mention that the other entry points go through it.

Copying the items is the second awkward spot. ExportToList creates an empty List, loops over this and adds each element, while CloneFrom gets the same kind of snapshot by passing this to the List constructor. The constructor copies the same references in the same order, so ExportToList can simply return it. In CloneFrom the snapshot lives in a local, oldList, that is used only by the loop right after it, so I create it in the foreach header. The collection expression of a foreach is evaluated once, before the first pass, so removal still walks a fixed copy and not the list being emptied.

I considered having CloneFrom call ExportToList for its snapshot, but ExportToList is virtual. A derived class that filtered or reordered its export would then silently alter which items get removed. ServiceVersionList derives from this class, so that is a real possibility and not just a theoretical one. Two short constructor calls are a better price than that coupling. I also leave the item-by-item removal alone instead of switching to Clear, because the base list may track deleted children differently for the two.

The third spot is DataPortal_ExecuteBody. It opens the connection manager, stores the connection in a local used once, adds a comment saying the connection is about to be used, and then nests a second using for the command. Stacking the two using statements and creating the command from cnm.Connection says the same thing with one level less. Disposal order is unchanged: the reader closes first, then the command, then the manager. The remark that output parameters are available only after the reader closes currently sits above the CommandText assignment, where it explains nothing, so I move it to the ExtractOutputParameters call it describes.

Take a list holding versions A and B. Calling AddNewServiceVersion today creates C, appends it, sets its defaults and leaves A, B, C; afterwards it does the same through AddNew, with C created once and appended once. AddNewCore on the same list appends one item and returns that very object under both forms. ExportToList on A and B gives a new List with A and B in that order either way, and on an empty list it gives an empty List, never null.

For the command, a ServiceId of 7 still reaches AddParameters before ExecuteReader runs, the procedure name is still _BASE_Service_GetVersionList, and list is still filled inside the reader's using block. Exceptions still propagate through the same disposals, since I add no catch or finally of my own.

A test should pin down that each of the three entry points increases the count by exactly one, that AddNew and AddNewCore return the instance now at the end of the list, and that adding through the inherited binding list method terminates. It should also check that changing the exported List leaves the source untouched, and that CloneFrom on a non-empty target drops all the old items. The public and protected signatures stay as they are, so derived classes and callers need no adjustment.

@@ -40,21 +40,20 @@
 		/// without passing any parameters to <see cref="ServiceVersion.NewServiceVersion"/> constructor
 		/// </summary>
 		public virtual void AddNewServiceVersion() {
-			ServiceVersion item = ServiceVersion.NewServiceVersion();
-			this.Add(item);
-
-			item.DoSetDefaultValues();
-		}
-
-
-		/// <summary>
-		/// Forces the list to create a new ServiceVersionList item
-		/// without passing any parameters to <see cref="ServiceVersion.NewServiceVersion"/> constructor
+			this.AddNew();
+		}
+
+
+		/// <summary>
+		/// Forces the list to create a new ServiceVersion and returns it,
+		/// without passing any parameters to <see cref="ServiceVersion.NewServiceVersion"/> constructor.
+		/// The other ways of adding a new item go through this method.
 		/// </summary>
 		public ServiceVersion AddNew() {
 			ServiceVersion item = ServiceVersion.NewServiceVersion();
 			this.Add(item);
 
+			// Defaults are set only once the item is in the list.
 			item.DoSetDefaultValues();
 
 			return item;
@@ -66,12 +65,9 @@
 		/// even after the user deletes all items.
 		/// </summary>
 		protected override object AddNewCore() {
-			ServiceVersion item = ServiceVersion.NewServiceVersion();
-			this.Add(item);
-
-			item.DoSetDefaultValues();
-
-			return item;
+			// This is the AddNew declared in this class, not the inherited one, which would
+			// call back into AddNewCore.
+			return this.AddNew();
 		}
 
 
@@ -97,8 +93,7 @@
 			this.RaiseListChangedEvents = false;
 			// Removes from a snapshot because removing while enumerating the list itself would
 			// fail.
-			List<ServiceVersion> oldList = new List<ServiceVersion>(this);
-			foreach (ServiceVersion item in oldList) {
+			foreach (ServiceVersion item in new List<ServiceVersion>(this)) {
 				this.Remove(item);
 			}
 
@@ -135,11 +130,7 @@
 		#region ExportToList
 
 		public virtual List<ServiceVersion> ExportToList() {
-			List<ServiceVersion> list = new List<ServiceVersion>();
-			foreach (ServiceVersion item in this) {
-				list.Add(item);
-			}
-			return list;
+			return new List<ServiceVersion>(this);
 		}
 
 		#endregion
@@ -168,23 +159,19 @@
 			}
 
 			protected override void DataPortal_ExecuteBody() {
-				using (ConnectionManager cnm = ConnectionManager.GetManager()) {
-					SqlConnection cn = cnm.Connection;
-
-					// use the connection
-					using (SqlCommand cm = cn.CreateCommand()) {
-						cm.CommandType = System.Data.CommandType.StoredProcedure;
-						// Output parameters are read only after the reader is closed, since SQL
-						// Server returns them after the result rows.
-						cm.CommandText = "_BASE_Service_GetVersionList";
-						AddParameters(cm);
-
-						using (NullableDataReader dr = new NullableDataReader(cm.ExecuteReader())) {
-							list = ServiceVersionList.GetServiceVersionList(dr);
-						}
-
-						ExtractOutputParameters(cm);
+				using (ConnectionManager cnm = ConnectionManager.GetManager())
+				using (SqlCommand cm = cnm.Connection.CreateCommand()) {
+					cm.CommandType = System.Data.CommandType.StoredProcedure;
+					cm.CommandText = "_BASE_Service_GetVersionList";
+					AddParameters(cm);
+
+					using (NullableDataReader dr = new NullableDataReader(cm.ExecuteReader())) {
+						list = ServiceVersionList.GetServiceVersionList(dr);
 					}
+
+					// Output parameters are read only after the reader is closed, since SQL
+					// Server returns them after the result rows.
+					ExtractOutputParameters(cm);
 				}
 			}
 
